The score table lists each question type on its own row but gives no overall figure, so anyone who wants the result for the whole paper has to add the rows up by hand. A panel should be able to offer a closing summary row with overall question, answered, correct and wrong counts and an overall percentage. It must be off unless asked for, so existing score tables stay as they are.

BuildExamResultTable finishes by calling AcceptChanges on tblResult and returning it, and nothing before that point sums the rows up. The table holds one row per question type, so a reader sees how each type went but not how the paper went. The percentages cannot simply be averaged either, because the types can have very different numbers of answered questions.

I want the choice to live on the panel as a boolean property, ShowResultTotal, rather than as a third argument. The panel has a method of its own that forwards to BuildExamResultTable with two arguments, and the test panel calls it with two arguments as well. A property reaches both routes without touching either call. It defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for panels that never use it. Whatever displays the table probably treats each row as a question type, which is another reason to keep the extra row opt-in.

The summary belongs after the catch block and before AcceptChanges. By then grading has succeeded, since the catch rethrows, and the new row is still marked Unchanged along with the others. The answered, correct and wrong counts come from summing ZSubjectCount, ZCorrectCount and ZWrongCount over the finished rows. The question count shown in the name has no column of its own, so I count it from tblSubject with a filter for types 0 to 6. That keeps the total to the same types as the rows and leaves out entries such as type -1. Parsing the number back out of subjectName would be fragile.

Take a first type with 10 questions, 9 answered, 7 correct and 2 wrong, and a second with 4 questions and 1 answered correctly. Today the returned table has two rows, with percentages 77 and 100. With the property on, a third row follows: its name is 合计（14题）, and it holds 10 answered, 8 correct, 2 wrong and 80 percent. Averaging 77 and 100 would give 88, which overstates the result, so the percentage is worked out from the summed counts. Integer division truncates it, so 2 correct out of 3 gives 66.

Two edge cases need care. If questions exist but none is answered, the summed answered count is 0, so the percentage stays 0 and no division happens. If there are no type rows at all, I add no summary, because a lone row of zeros says nothing and an empty table is easier for a caller to recognise. A test should pin down the 80 percent example, both edge cases, that the summary row comes last with its state Unchanged, and that the property left at its default yields only the type rows.

@@ -17,6 +17,12 @@
 {
     public partial class SubjectShowPanel : UserControl
     {
+        /// <summary>
+        /// 成绩单末尾是否附加合计行
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowResultTotal { get; set; }
+
         /// <summary>
         /// 组建客观题成绩单
         /// </summary>
@@ -100,6 +106,31 @@
                 throw;
             }
 
+            // The summary row is skipped when there is no type row to sum up.
+            if (ShowResultTotal && tblResult.Rows.Count > 0)
+            {
+                int totalAnswered = 0;
+                int totalCorrect = 0;
+                int totalWrong = 0;
+                foreach (DataRow typeRow in tblResult.Rows)
+                {
+                    totalAnswered += (int)typeRow["ZSubjectCount"];
+                    totalCorrect += (int)typeRow["ZCorrectCount"];
+                    totalWrong += (int)typeRow["ZWrongCount"];
+                }
+                // As in the type rows, the name carries the full question count, answered or not.
+                int totalQuestions = tblSubject.Select("SubjectType>=0 and SubjectType<=6").Length;
+
+                DataRow rowTotal = tblResult.NewRow();
+                rowTotal["subjectName"] = "合计（" + totalQuestions.ToString() + "题）";
+                rowTotal["ZSubjectCount"] = totalAnswered;
+                rowTotal["ZCorrectCount"] = totalCorrect;
+                rowTotal["ZWrongCount"] = totalWrong;
+                // The percent comes from the summed counts, not from averaging the type percents.
+                rowTotal["ZPercent"] = totalAnswered > 0 ? totalCorrect * 100 / totalAnswered : 0;
+                tblResult.Rows.Add(rowTotal);
+            }
+
             // AcceptChanges marks every added row Unchanged, so the returned table carries no
             // pending edits.
             tblResult.AcceptChanges();
